The publish tests send only one package, and the test hub either accepts every upload or refuses them all. So no test shows what a hub receives when several templates are published together, what happens when one package is refused after another has gone through, or when the hub turns the client away before any upload. Cover these cases, and cover publishing again after a refusal, because users publish sets of templates. The tests should be able to tell which package each upload carried. The existing publish checks must stay at least as strict as they are.

The publish tests rest on three helpers: the small hub, the method that writes a package, and the setup that ties a workspace, a destination and a package list together. All three are shaped for exactly one package. The setup writes Lease.docx and returns a list holding the single path to Lease.docx.hdpkg, so no test can ask for more without repeating the setup.

The hub is the second limit. Its constructor takes one boolean, and Answer uses it in a single condition: the uploads path gets a reply only when refuseUploads is false. The token and session paths are always answered. With true, the very first upload is refused, so a hub that accepts one package and refuses the next cannot be expressed, and neither can one that refuses a token or a session.

The third limit is the manifest title. WritePackage takes the template's file name but writes the fixed title "Lease title" whatever that name is. If I wrote packages for Lease.docx and Cover.docx today, both would carry the same title. The title is what the publish test looks for in the upload's body, so two uploads could be swapped, or one package sent twice, and that check would still pass.

For the refusal I let the hub be given a path and a number of calls to that path that are still answered first. Both are optional, so a hub that accepts everything needs no arguments. The obvious alternative is to keep the boolean and add two more for the token and the session, but that still says nothing about the second upload. A delegate deciding each reply would be more flexible than these tests need and would push protocol details into every test.

The counting deserves care. The refusal test compares the path first and only then looks at the counter, so calls to other paths never use up the allowance. With the uploads path and an allowance of 1, the first upload sees 1, which is not at or below zero, and is answered; the second sees 0 and is refused, as is everything after it. With the default of 0 the first call is refused, which is what refuseUploads: true gives now. The check runs once per request, because evaluating it twice would count one call as two.

The three replies themselves should not change. I move the choice of reply into a method of its own that returns null for an unknown path, and Answer uses null for a refused call too. The status line already turns null into 500 and the byte line already substitutes the refused message, so both keep working as they stand, and an unknown path still gets 500 with that body.

The request log is worth restructuring at the same time. Each entry is now one string of method, path, Authorization header and body joined by spaces, and the tests compare prefixes of it. That reads well for three requests, but with five it becomes hard to compare the sequence separately from the credentials. A small class holding the four parts, plus a combined method and path, lets a test compare the whole sequence in one assertion and look for a title in the body alone.

This also tightens the existing checks. The second entry today only has to start with "POST /api/uploads/sessions Bearer tok-7", so a header of "Bearer tok-77" would satisfy it. Comparing the header for equality with "Bearer tok-7" rejects that. The sequence comparison covers both the count of three and the order, and the Basic prefix on the first request stays as a check. A request without an Authorization header now contributes an empty string to the joined text, so I keep an empty string for that case.

For the titles I derive them from the file name: Lease.docx still yields "Lease title", so the existing assertion holds unchanged, while Cover.docx yields "Cover title" instead of a second "Lease title". The setup then accepts any number of template names, writes a package for each and returns the paths in the same order. The existing tests pass Lease.docx explicitly and get the list they get now.

The first new case publishes Lease, Cover and Annex, deliberately not in alphabetical order so that sorting would show. I expect one token request, one session request and three uploads, with the titles in the order given, and the same redirect as for one package. The setup's own description says the model opens a session and sends each package, so this should hold, but that the uploads run strictly one after another is an inference and has to be confirmed by running the test.

The second case refuses the second of those three packages. The hub should see two uploads, the last error report should name Cover.docx.hdpkg, and no error should name Lease.docx.hdpkg, which was accepted. Annex must not be sent, since the model throws on a refusal and the user gets no review address. That it stops at once rather than trying the rest is probably so, given that the failing report is already the last one in the single-package test, but it still has to be checked.

For refusals before the uploads, a theory over the token and session paths fits better than two near-identical facts. I assert that the call throws, that the refused path is the last one the hub saw, and that no upload arrived. I do not assert an error report there, because the current tests establish one only for a refused upload, and a guess about the wording or presence of a report would pin down something nobody has decided. That a failed token reply surfaces as an exception is likewise probable rather than established by these lines.

The last case is publishing again after a refusal. The hub refuses the second of two packages, is then told to stop refusing, and the same model is asked to upload the same list. Both packages must arrive again, because the second attempt returns a review address for a complete set, so sending only the one that failed would be wrong. I count only uploads for this attempt and leave open whether a fresh token is requested, since reusing one would be legitimate.

That last case means the test thread changes the refused path while the hub's background thread reads it, so that field is volatile. The counter is touched only by the serving thread once it runs. The log keeps its lock on writing, and the tests read it only after the awaited upload has finished. The comment at the top of the file also needs to say that the hub can refuse a path, and the comments on the title and the 500 reply have to match the new behaviour.

@@ -4,7 +4,8 @@
  * workspace and publish screens make. NewWorkspaceAsync lays out a folder, OpenAsync turns it into
  * an IWorkspaceModel, and most tests then act on that model or on the serializers for the .config
  * and .hdw files. Uploads are checked against TestHub, an HttpListener on a free loopback port
- * that logs every request. The packager and the comment dialog are replaced by small classes that
+ * that logs every request and can be told to refuse one of its paths, from the first call or after
+ * some have been answered. The packager and the comment dialog are replaced by small classes that
  * answer at once. Dispose deletes the whole root, taking every file a test made with it.
  */
 using System;
@@ -416,11 +417,27 @@
 		private sealed class TestHub : IDisposable
 		{
 			private readonly HttpListener _listener = new HttpListener();
-			public readonly List<string> Requests = new List<string>();
+			public const string TokenPath = "/connect/token";
+			public const string SessionsPath = "/api/uploads/sessions";
+			public const string UploadsPath = "/api/uploads";
+
+			public readonly List<HubRequest> Requests = new List<HubRequest>();
 			public readonly Guid SessionId = Guid.NewGuid();
 
-			public TestHub(bool refuseUploads)
-			{
+			/// <summary>
+			/// Volatile because StopRefusing is called by the test while the serving thread reads it.
+			/// </summary>
+			private volatile string _refusedPath;
+			private int _callsBeforeRefusal;
+
+			/// <summary>
+			/// Without arguments the hub answers every call it knows. With a refusedPath, the first
+			/// callsBeforeRefusal calls to that path are still answered and the later ones refused.
+			/// </summary>
+			public TestHub(string refusedPath = null, int callsBeforeRefusal = 0)
+			{
+				_refusedPath = refusedPath;
+				_callsBeforeRefusal = callsBeforeRefusal;
 				// Port 0 makes the system choose a free port; its number is read and the
 				// TcpListener stopped, so HttpListener can take that port.
 				var free = new TcpListener(IPAddress.Loopback, 0);
@@ -431,12 +448,37 @@
 				_listener.Start();
 				// A background thread does not keep the test process alive; the loop ends when
 				// Answer returns false after the listener is closed.
-				new Thread(() => { while (Answer(refuseUploads)) { } }) { IsBackground = true }.Start();
+				new Thread(() => { while (Answer()) { } }) { IsBackground = true }.Start();
 			}
 
 			public string Url { get; }
 
-			private bool Answer(bool refuseUploads)
+			/// <summary>The uploads the hub was sent, refused ones included, in order of arrival.</summary>
+			public IEnumerable<HubRequest> Uploads => Requests.Where(r => r.Path == UploadsPath);
+
+			/// <summary>From here on every path is answered, as on a hub that works again.</summary>
+			public void StopRefusing() => _refusedPath = null;
+
+			/// <summary>
+			/// Asked exactly once for each request, since every call to the refused path uses up one
+			/// of the calls that are still answered.
+			/// </summary>
+			private bool Refuses(string path) => path == _refusedPath && _callsBeforeRefusal-- <= 0;
+
+			/// <summary>
+			/// The token path returns a bearer token, the sessions path returns SessionId as a JSON
+			/// string, and the uploads path returns an item tied to that session. Any other path has
+			/// no reply.
+			/// </summary>
+			private string ReplyTo(string path)
+			{
+				if (path == TokenPath) return "{\"access_token\":\"tok-7\",\"token_type\":\"Bearer\",\"expires_in\":3600}";
+				if (path == SessionsPath) return "\"" + SessionId + "\"";
+				if (path == UploadsPath) return "{\"Id\":\"" + Guid.NewGuid() + "\",\"UploadSessionId\":\"" + SessionId + "\"}";
+				return null;
+			}
+
+			private bool Answer()
 			{
 				HttpListenerContext call;
 				// Closing the listener makes GetContext throw, which ends the serving loop.
@@ -445,16 +487,10 @@
 				var body = new StreamReader(call.Request.InputStream).ReadToEnd();
 				// Each request is logged as method, path, Authorization header and body, so tests
 				// can check the order of requests and the credentials each one carried.
-				lock (Requests) Requests.Add(call.Request.HttpMethod + " " + path + " " + call.Request.Headers["Authorization"] + " " + body);
-				string reply = null;
-				// The token path returns a bearer token, the sessions path returns SessionId as a
-				// JSON string, and the uploads path returns an item tied to that session unless
-				// uploads are refused.
-				if (path == "/connect/token") reply = "{\"access_token\":\"tok-7\",\"token_type\":\"Bearer\",\"expires_in\":3600}";
-				else if (path == "/api/uploads/sessions") reply = "\"" + SessionId + "\"";
-				else if (path == "/api/uploads" && !refuseUploads) reply = "{\"Id\":\"" + Guid.NewGuid() + "\",\"UploadSessionId\":\"" + SessionId + "\"}";
-				// Any other path, or an upload while refusing, gets status 500 with a body naming
-				// the refusal.
+				lock (Requests) Requests.Add(new HubRequest(call.Request.HttpMethod, path, call.Request.Headers["Authorization"], body));
+				var reply = Refuses(path) ? null : ReplyTo(path);
+				// An unknown path, or a refused call, gets status 500 with a body naming the
+				// refusal.
 				call.Response.StatusCode = reply == null ? 500 : 200;
 				call.Response.ContentType = "application/json";
 				var bytes = Encoding.UTF8.GetBytes(reply ?? "{\"message\":\"refused\"}");
@@ -466,17 +502,37 @@
 			public void Dispose() => _listener.Close();
 		}
 
+		/// <summary>One request as the test hub received it, in the parts the tests check.</summary>
+		private sealed class HubRequest
+		{
+			public HubRequest(string method, string path, string authorization, string body)
+			{
+				Step = method + " " + path;
+				Path = path;
+				// A request without the header is kept with an empty one.
+				Authorization = authorization ?? "";
+				Body = body;
+			}
+
+			/// <summary>Method and path together, for comparing a whole run of requests at once.</summary>
+			public string Step { get; }
+			public string Path { get; }
+			public string Authorization { get; }
+			public string Body { get; }
+		}
+
 		/// <summary>A package as EvmeDex.Platform.WorkspaceServices leaves it in the workspace's local packages folder.</summary>
 		private static void WritePackage(string folder, string templateFileName)
 		{
 			// The package is named after the template file with .hdpkg added, for example
 			// Lease.docx.hdpkg, in the workspace's local packages folder.
 			var path = Path.Combine(AuthorWorkspaceUtilities.GetLocalTemplatePackagesPath(folder), templateFileName + ".hdpkg");
-			// A zip with a single manifest entry; its title, "Lease title", is what the upload
-			// test later finds in the upload request body.
+			// A zip with a single manifest entry. Its title follows the template's name, "Lease title"
+			// for Lease.docx, so the body of an upload tells which package it carried.
+			var title = Path.GetFileNameWithoutExtension(templateFileName) + " title";
 			using (var zip = ZipFile.Open(path, ZipArchiveMode.Create))
 			using (var writer = new StreamWriter(zip.CreateEntry("PackageManifest.json").Open()))
-				writer.Write($"{{\"EvmeDexVersion\":\"6.0\",\"MainTemplate\":{{\"TemplateId\":\"{Guid.NewGuid()}\",\"FileName\":\"{templateFileName}\",\"Title\":\"Lease title\"}}}}");
+				writer.Write($"{{\"EvmeDexVersion\":\"6.0\",\"MainTemplate\":{{\"TemplateId\":\"{Guid.NewGuid()}\",\"FileName\":\"{templateFileName}\",\"Title\":\"{title}\"}}}}");
 		}
 
 		/// <summary>
@@ -484,7 +540,7 @@
 		/// comes from the workspace file and names the test hub; the model asks for a token, opens a session
 		/// and sends each package.
 		/// </summary>
-		private async Task<(IWorkspaceModel model, List<string> packages, UploadDestination destination)> PublishSetupAsync(TestHub hub)
+		private async Task<(IWorkspaceModel model, List<string> packages, UploadDestination destination)> PublishSetupAsync(TestHub hub, params string[] templateFileNames)
 		{
 			var folder = await NewWorkspaceAsync("Publish");
 			var model = await OpenAsync(folder);
@@ -495,19 +551,34 @@
 				Name = "Test hub", HubProductType = TemplateHubType.EvmeDexClassic, UploadUrl = hub.Url, IdentityServer = hub.Url,
 				ClientId = "author", Secret = AesUtil.Encrypt("secret"), RedirectUrl = hub.Url + "review/"
 			});
-			WritePackage(folder, "Lease.docx");
-			var packages = new List<string> { Path.Combine(AuthorWorkspaceUtilities.GetLocalTemplatePackagesPath(folder), "Lease.docx.hdpkg") };
+			// One package for each template, listed in the order the names were given.
+			var packages = new List<string>();
+			foreach (var templateFileName in templateFileNames)
+			{
+				WritePackage(folder, templateFileName);
+				packages.Add(Path.Combine(AuthorWorkspaceUtilities.GetLocalTemplatePackagesPath(folder), templateFileName + ".hdpkg"));
+			}
 			// Returns the destination as the model read it back from the workspace file, not the
 			// object built above.
 			return (model, packages, model.WorkspaceProperties.UploadDestinations.Single());
 		}
 
+		/// <summary>
+		/// The token request carries the client's Basic credentials, and every request after it the
+		/// bearer token the hub handed out.
+		/// </summary>
+		private static void AssertCredentials(TestHub hub)
+		{
+			Assert.StartsWith("Basic ", hub.Requests[0].Authorization);
+			Assert.All(hub.Requests.Skip(1), r => Assert.Equal("Bearer tok-7", r.Authorization));
+		}
+
 		[Fact]
 		public async Task Publish_SendsThePackageToTheHubTheDestinationNames()
 		{
-			using (var hub = new TestHub(refuseUploads: false))
-			{
-				var (model, packages, destination) = await PublishSetupAsync(hub);
+			using (var hub = new TestHub())
+			{
+				var (model, packages, destination) = await PublishSetupAsync(hub, "Lease.docx");
 				var progress = new Reports<UploadProgressReport>();
 
 				var redirect = await model.UploadPackagesAsync(packages, destination, progress, CancellationToken.None);
@@ -515,13 +586,10 @@
 				// The redirect is the destination's review address followed by the session id the
 				// hub handed out.
 				Assert.Equal(hub.Url + "review/" + hub.SessionId, redirect);
-				// Exactly three requests, in order: a token request with Basic credentials, then a
-				// session request and one upload, each sent with the bearer token.
-				Assert.Equal(3, hub.Requests.Count);
-				Assert.StartsWith("POST /connect/token Basic ", hub.Requests[0]);
-				Assert.StartsWith("POST /api/uploads/sessions Bearer tok-7", hub.Requests[1]);
-				Assert.StartsWith("POST /api/uploads Bearer tok-7", hub.Requests[2]);
-				Assert.Contains("Lease title", hub.Requests[2]);
+				// Exactly three requests, in order: the token, the session and one upload.
+				Assert.Equal(new[] { "POST /connect/token", "POST /api/uploads/sessions", "POST /api/uploads" }, hub.Requests.Select(r => r.Step));
+				AssertCredentials(hub);
+				Assert.Contains("Lease title", hub.Requests[2].Body);
 				Assert.DoesNotContain(progress.Items, r => r.HasError);
 				Assert.Equal(2, progress.Items.Last().Count);
 			}
@@ -530,9 +598,9 @@
 		[Fact]
 		public async Task Publish_ARefusedUploadIsReportedAndThrown()
 		{
-			using (var hub = new TestHub(refuseUploads: true))
-			{
-				var (model, packages, destination) = await PublishSetupAsync(hub);
+			using (var hub = new TestHub(TestHub.UploadsPath))
+			{
+				var (model, packages, destination) = await PublishSetupAsync(hub, "Lease.docx");
 				var progress = new Reports<UploadProgressReport>();
 
 				// The refused upload is the third request; the model both reports the failure and
@@ -543,6 +611,91 @@
 				Assert.True(progress.Items.Last().HasError);
 				// The failing report names the package file that was refused.
 				Assert.Contains("Lease.docx.hdpkg", progress.Items.Last().Message);
+			}
+		}
+
+		[Fact]
+		public async Task Publish_SendsEveryPackageInOneSession_InTheOrderGiven()
+		{
+			using (var hub = new TestHub())
+			{
+				// Not in alphabetical order, so packages that were sorted on the way would show.
+				var (model, packages, destination) = await PublishSetupAsync(hub, "Lease.docx", "Cover.docx", "Annex.docx");
+				var progress = new Reports<UploadProgressReport>();
+
+				var redirect = await model.UploadPackagesAsync(packages, destination, progress, CancellationToken.None);
+
+				Assert.Equal(hub.Url + "review/" + hub.SessionId, redirect);
+				// One token and one session serve all three uploads.
+				Assert.Equal(new[] { "POST /connect/token", "POST /api/uploads/sessions", "POST /api/uploads", "POST /api/uploads", "POST /api/uploads" },
+					hub.Requests.Select(r => r.Step));
+				AssertCredentials(hub);
+				Assert.Collection(hub.Uploads,
+					r => Assert.Contains("Lease title", r.Body),
+					r => Assert.Contains("Cover title", r.Body),
+					r => Assert.Contains("Annex title", r.Body));
+				Assert.DoesNotContain(progress.Items, r => r.HasError);
+			}
+		}
+
+		[Fact]
+		public async Task Publish_ARefusalPartWay_NamesTheRefusedPackage_AndSendsNoMore()
+		{
+			// The first package is accepted and the second refused.
+			using (var hub = new TestHub(TestHub.UploadsPath, callsBeforeRefusal: 1))
+			{
+				var (model, packages, destination) = await PublishSetupAsync(hub, "Lease.docx", "Cover.docx", "Annex.docx");
+				var progress = new Reports<UploadProgressReport>();
+
+				await Assert.ThrowsAnyAsync<Exception>(() => model.UploadPackagesAsync(packages, destination, progress, CancellationToken.None));
+
+				// Annex never reaches the hub.
+				Assert.Collection(hub.Uploads,
+					r => Assert.Contains("Lease title", r.Body),
+					r => Assert.Contains("Cover title", r.Body));
+				Assert.True(progress.Items.Last().HasError);
+				Assert.Contains("Cover.docx.hdpkg", progress.Items.Last().Message);
+				// The package that was accepted is not reported as a failure.
+				Assert.DoesNotContain(progress.Items, r => r.HasError && r.Message.Contains("Lease.docx.hdpkg"));
+			}
+		}
+
+		[Theory]
+		[InlineData(TestHub.TokenPath)]
+		[InlineData(TestHub.SessionsPath)]
+		public async Task Publish_ARefusalBeforeTheUploads_IsThrown_AndNoPackageIsSent(string refusedPath)
+		{
+			using (var hub = new TestHub(refusedPath))
+			{
+				var (model, packages, destination) = await PublishSetupAsync(hub, "Lease.docx");
+
+				await Assert.ThrowsAnyAsync<Exception>(() => model.UploadPackagesAsync(packages, destination, new Reports<UploadProgressReport>(), CancellationToken.None));
+
+				// The refused step is the last one the hub hears of.
+				Assert.Equal(refusedPath, hub.Requests.Last().Path);
+				Assert.Empty(hub.Uploads);
+			}
+		}
+
+		[Fact]
+		public async Task Publish_AgainAfterARefusal_SendsTheWholeSet()
+		{
+			using (var hub = new TestHub(TestHub.UploadsPath, callsBeforeRefusal: 1))
+			{
+				var (model, packages, destination) = await PublishSetupAsync(hub, "Lease.docx", "Cover.docx");
+				await Assert.ThrowsAnyAsync<Exception>(() => model.UploadPackagesAsync(packages, destination, new Reports<UploadProgressReport>(), CancellationToken.None));
+				var uploadsBefore = hub.Uploads.Count();
+
+				hub.StopRefusing();
+				var progress = new Reports<UploadProgressReport>();
+				var redirect = await model.UploadPackagesAsync(packages, destination, progress, CancellationToken.None);
+
+				Assert.Equal(hub.Url + "review/" + hub.SessionId, redirect);
+				// Lease was accepted the first time, but it is sent again along with Cover.
+				Assert.Collection(hub.Uploads.Skip(uploadsBefore),
+					r => Assert.Contains("Lease title", r.Body),
+					r => Assert.Contains("Cover title", r.Body));
+				Assert.DoesNotContain(progress.Items, r => r.HasError);
 			}
 		}
 
